The out-of-lives modal keeps accepting clicks while an earlier choice is still being settled. A player can pay gold while a video reward is being granted, or start the same refill twice. A modal that closes by itself also stays subscribed to lives refills, so reopening it stacks handlers.

Only one choice should be acted on at a time, and none once the modal is closed. Late results should not hide an already closed modal, though an earned reward must still be granted. If a refill fails, the choices should work again, with the video button shown only when an ad is loaded.

The modal offers up to three ways out: ask for a life, pay gold, or watch a video. Two of them are asynchronous. Paying subscribes to `payToRefillLives()` and calls `Hide` when it emits; a watched video subscribes to `addVideoReward(VideoRewardReferral)` and does the same. Between the click and that emission nothing records that a choice has been made, so every button stays as live as it was when the modal opened.

The video path is the clearest case. When the ad finishes, `OnReward` starts the grant and the modal stays up until the grant emits, with no loading indicator in that line. A player who sees nothing happen can press the pay button and spend gold on a refill while a free reward is already on its way. The payment probably runs behind a loader that swallows most extra taps, but the presenter should not depend on an overlay to avoid charging twice.

Take concrete values: a refill costs 900 gold and the player has 2000. Two quick taps reach `OnPayToRefill` before the first payment emits. Today `IsPayToRefillEnabled()` is presumably still true for the second tap, so `payToRefillLives()` is called twice and two payments are started for one set of lives. With the new guard the first tap sets `refillInProgress`, `CanChoose()` returns false for the second, and exactly one payment is started.

The second weakness is in how the modal ends. `Present` adds `Hide` to `OnLivesRefill`, and only `Dispose` takes it off. When the modal reports its own close, `OnModalClose` does nothing but raise `WhenHidden`. If the player dismisses it that way and it is presented again, there are two `Hide` handlers, and one refill runs `Hide` twice. The comment in `Present` even warns about this and leaves the burden on callers. Several screens present this modal, from the home screen to the social tab and streaks mode, so that is a lot of places to get right.

Both weaknesses come from the same missing idea: the presenter does not know where it is in the life of a showing. So I want an explicit stage with three values, `Choosing`, `WatchingVideo` and `Closed`. `Present` ends whatever showing came before and moves to `Choosing`. Ending a showing means going to `Closed` and dropping the refill handler, and that happens both from `Dispose` and when the modal closes on its own.

I keep the refill in flight as a separate boolean rather than a fourth stage, because it can outlive a showing. Suppose the grant is slow, the player dismisses the modal and opens it again. The stage is `Choosing` once more, but the grant is still pending, and paying now would waste gold just as it would have before. With the flag kept apart, the reopened modal ignores choices until the grant settles, and then the grant closes it, which is what its emission does today.

I considered disposing the subscriptions when the modal closes, so that late results simply never arrive. That is wrong here: dropping the subscription to a payment or a grant may cancel the work itself, and a player who has watched an ad must get the reward. So `OnReward` always grants, closed or not, and only the final step is conditional. `HideIfOpen` calls `Hide` unless the stage is `Closed`. The cancel callback follows the same rule: the metric is always recorded, and the modal is hidden only if it is still open.

That condition also tidies the ordinary success case. If a payment causes `OnLivesRefill` to fire before the payment itself emits, which seems likely, the event runs `Hide` and the emission then runs `Hide` a second time on a closing modal. Under the new code the event moves the stage to `Closed` and the emission finds nothing left to do.

Failure needs care, because a lock that is never released is worse than no lock. I release it through `Finally`, which UniRx runs on completion, on error and on disposal. The subscription still passes no error handler, so an error surfaces exactly as it does now. I also clear the flag as soon as a value arrives, so a source that emits and never completes does not leave later showings inert. I avoid cutting the stream after its first value, since that would dispose the source early and could upset a loader waiting for completion.

A failed grant has one more consequence: the ad has been used. If the grant ends without closing the modal, the stage is still `WatchingVideo`, so `OnRefillFinished` returns it to `Choosing` and sets the video button from `HasVideoLoaded()`. If no further ad is ready the button disappears instead of promising a video that cannot play. A failed payment changes nothing about what is on offer, so it only clears the flag.

Order matters in two places. The stage moves to `WatchingVideo` before `Show` is called, because an ad service, or a test double, may call back before `Show` returns; setting it afterwards would overwrite `Closed` with `WatchingVideo`. In `OnModalClose` the showing ends before `WhenHidden` is raised, because a listener might present the modal again from inside that event, and ending the showing afterwards would tear down the new one.

There are limits I accept. If the ad service calls neither callback, the buttons stay inert for that showing, though closing and reopening the modal restores them. When the modal closes itself I leave the lives timer alone, as today: whether the timer survives being disposed and reused still has to be checked, and it is not needed for this. A close report arriving after a new `Present` would end the new showing, but a modal that says it has closed has probably really gone.

Shortage of gold is not a pending choice. That branch opens the shop popup and leaves the modal up, so the player can come back and pick something else, and it takes no lock. The life request needs only the guard at the top: `Dispose` runs straight after and closes the stage, so a second tap during the closing animation no longer navigates twice. The stage starts as `Choosing`, so the public click methods still act when called on a fresh presenter that has not been presented.

Tests should drive this with subjects they control. Two pay clicks before the payment emits should start one payment, and a click after that payment errors should start another. A pay click during a pending grant should start none. Closing the modal mid-grant should still grant the reward and leave the modal's `Hide` uncalled. Closing it from its own button and presenting again, then raising one refill, should hide it once. A cancelled video should still record its metric and close an open modal.

@@ -1,11 +1,13 @@
 /*
  * Drives the out-of-lives modal. On Present it fills in the gold refill cost and decides which of
  * the life request, pay-to-refill and rewarded video buttons appear, then it reacts to their
- * clicks. Paying, a granted or cancelled video reward, or a lives refill reported by
- * LivesRefillService all end in Hide. Hide unsubscribes from the refill event, disposes the lives
- * timer and closes the modal. PrepareVideoReward is meant to run ahead of Present, because the
- * video button only appears if an ad for the placement is already loaded. WhenHidden fires
- * whenever the modal reports that it has closed.
+ * clicks, one choice at a time: a click is ignored while a video or a refill is under way, and once
+ * the modal has closed. Paying, a granted or cancelled video reward, or a lives refill reported by
+ * LivesRefillService all end in Hide, unless the modal has closed before the result arrives. Hide
+ * unsubscribes from the refill event, disposes the lives timer and closes the modal.
+ * PrepareVideoReward is meant to run ahead of Present, because the video button only appears if an
+ * ad for the placement is already loaded. WhenHidden fires whenever the modal reports that it has
+ * closed.
  */
 using System;
 using Garvotor.Sylania.Ads.Core.Services;
@@ -54,6 +56,31 @@
         private readonly RewardedVideoService rewardedVideoService;
         private readonly Func<RewardReferral, IObservable<Unit>> addVideoReward;
         private OutOfLivesReferral referral;
+
+        /// <summary>
+        /// Where the current showing of the modal stands.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The player may pick any of the offered ways to get lives.</summary>
+            Choosing,
+            /// <summary>
+            /// A rewarded video was started. This lasts until the video is cancelled or its reward
+            /// grant has finished.
+            /// </summary>
+            WatchingVideo,
+            /// <summary>The modal is closed or closing, so clicks and late results are ignored.</summary>
+            Closed
+        }
+
+        private Stage stage = Stage.Choosing;
+        /// <summary>
+        /// True while a gold payment or a reward grant is pending. It is kept apart from the stage
+        /// because the refill can outlive the showing it was started from, and a modal opened again
+        /// in the meantime must not start a second one.
+        /// </summary>
+        private bool refillInProgress;
+
         /// <summary>
         /// The same placement id is used to request, check and show the ad, so all three calls
         /// refer to one rewarded video slot.
@@ -110,10 +137,11 @@
 
         public virtual void Present(OutOfLivesReferral outOfLivesReferral)
         {
-            // Any lives refill while the modal is up closes it. Dispose removes this handler
-            // again, so each Present needs a matching Hide or Dispose, or repeated Presents stack
-            // duplicate handlers.
+            // Any lives refill while the modal is up closes it. The previous showing is ended
+            // first, so only one handler is registered however often Present is called.
+            EndShowing();
             livesRefillService.OnLivesRefill += Hide;
+            stage = Stage.Choosing;
             referral = outOfLivesReferral;
             var modal = GetView();
             modal.Show(goldCostToRefillLives());
@@ -146,21 +174,67 @@
         {
             return () =>
             {
+                if (!CanChoose())
+                    return;
+
+                // The stage changes before Show, because a callback may run before Show returns.
+                stage = Stage.WatchingVideo;
                 rewardedVideoService.Show(PlacementId, OnReward, OnCancelReward);
             };
         }
 
         private void OnReward()
         {
-            // The modal closes only after the reward grant emits.
-            addVideoReward(VideoRewardReferral).Subscribe((_) => Hide());
+            // The player has earned the reward, so it is granted even if the modal has closed in
+            // the meantime. An open modal closes only after the grant emits.
+            CloseWhenRefilled(addVideoReward(VideoRewardReferral));
         }
 
         private void OnCancelReward()
         {
-            // A cancelled video is logged and still closes the modal.
+            // A cancelled video is always logged and closes the modal if it is still open.
             metrics.CancelClassicVideoReward(VideoRewardReferral);
-            Hide();
+            HideIfOpen();
+        }
+
+        private bool CanChoose()
+        {
+            return stage == Stage.Choosing && !refillInProgress;
+        }
+
+        /// <summary>
+        /// Blocks further choices until the refill emits or ends, and closes the modal once it
+        /// emits. The subscription is never cut short when the modal closes, because that could
+        /// cancel a payment or a reward the player is entitled to.
+        /// </summary>
+        private void CloseWhenRefilled(IObservable<Unit> refill)
+        {
+            refillInProgress = true;
+            refill.Finally(OnRefillFinished).Subscribe((_) =>
+            {
+                // Released here as well, so a source that never completes cannot block the choices
+                // of a later showing.
+                refillInProgress = false;
+                HideIfOpen();
+            });
+        }
+
+        private void OnRefillFinished()
+        {
+            refillInProgress = false;
+            if (stage != Stage.WatchingVideo)
+                return;
+
+            // The grant ended without closing the modal, so the player may choose again. The
+            // watched ad is spent, so the video button depends on another one being loaded.
+            stage = Stage.Choosing;
+            GetView().ShowVideoRewardButton(HasVideoLoaded());
+        }
+
+        private void HideIfOpen()
+        {
+            if (stage != Stage.Closed)
+                Hide();
         }
 
         private bool IsPayToRefillEnabled()
@@ -175,10 +249,14 @@
 
         public void OnPayToRefill()
         {
+            if (!CanChoose())
+                return;
+
             // With enough gold the refill is bought and the modal closes after it emits. Otherwise
-            // the shop popup opens for the referral's location and the modal is left open.
+            // the shop popup opens for the referral's location and the modal is left open, with
+            // every choice still available.
             if (IsPayToRefillEnabled()) 
-                payToRefillLives().Subscribe((_) => Hide());
+                CloseWhenRefilled(payToRefillLives());
             else
             {
                 var shopLocation = GetShopLocationFromOutOfLivesReferral(referral);
@@ -188,8 +266,11 @@
 
         public virtual void OnLifeRequestButtonClick()
         {
-            // Dispose runs first, so a lives refill arriving while the modal closes cannot call
-            // Hide again. Navigation waits until the modal's close emits.
+            if (!CanChoose())
+                return;
+
+            // Dispose runs first, so neither a lives refill nor a second click arriving while the
+            // modal closes can act on it again. Navigation waits until the modal's close emits.
             Dispose();
             GetView().Hide().Subscribe((_) => navigator.ShowItemRequestScreen());
         }
@@ -215,12 +296,25 @@
             {
                 timerPresenter.Dispose();
             }
+            EndShowing();
+            subscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Stops reacting to clicks, late results and lives refills until the next Present. It is
+        /// safe to call more than once for the same showing.
+        /// </summary>
+        private void EndShowing()
+        {
+            stage = Stage.Closed;
             livesRefillService.OnLivesRefill -= Hide;
-            subscriptions.Dispose();
         }
 
         private void OnModalClose()
         {
+            // The modal can close without going through Hide. The showing ends before WhenHidden
+            // fires, so a listener that presents the modal again starts from a clean state.
+            EndShowing();
             WhenHidden();
         }
 
